The minimum log level is decided once, when the log is constructed, from the trace flag in the local-machine registry. Turning tracing on for a misbehaving process, or off again afterwards, therefore needs a new log and in practice a restart, which often destroys the state being investigated. A running log should follow the flag within about ten seconds, in both directions, and leave an Info entry recording each switch. A flag removed at run time counts as off. One that cannot be read leaves the current level alone, and logging calls must never throw because of it.

The level is held in `_minLoggingLevel`, which is a readonly field. The constructor sets it to `Level.Info` and then, if the flag exists, to Trace or Info depending on whether the value is above zero. Nothing can move it after that, because the field itself forbids it. `Write` compares every message against that frozen value, so the registry setting is really a start-up option, though it looks like a switch an operator can flip.

That matters because of who calls this. Connection code reports send errors through `Log.Trace`, and session code uses it for created and updated sessions. Those are the messages someone wants when a long-running process starts to misbehave, and a restart clears the connection or session state they were meant to explain. Following the flag in a live process is the useful behaviour.

Take a process that starts with `TraceEnabled` at 0. The minimum is Info. An operator sets the flag to 1 and a minute later a connection calls `Log.Trace("{0} send error {1}", ...)`. Under the present lines the level is still Info, Trace is below it, and the call returns with nothing written. With the new behaviour that same call finds the last read more than ten seconds old, reads 1, lowers the minimum to Trace, records the switch, and is then itself written. The first message after the change is not lost.

I consider three ways to notice a change. A registry change notification needs platform calls this class does not use, and the subkey property has a branch for Windows CE, so I would rather stay with what is portable. A timer gives the log a background thread and something to dispose, while nothing in the constructor suggests that owners dispose of it. Reading on demand from `Write` needs neither, and a log that receives no messages has no use for a fresh level anyway.

Reading the registry on every call would be too expensive, since disabled Trace and Debug calls are supposed to be almost free. So I keep the tick of the last read and only go back once `LevelRefreshIntervalMs`, 10000, has passed. Between reads, a disabled call costs one look at `Environment.TickCount` and a subtraction on top of the existing comparison. Formatting still happens only after the level check has let the message through.

The tick arithmetic needs care, because `TickCount` is a signed 32-bit number that wraps. If the last read is at 2147483000 and the next call comes at -2147483296, the unsigned difference is 1000, which is right. With a signed comparison, a log left idle for thirty days would see a negative elapsed time, take it as less than ten seconds, and not look at the flag. Taking the difference as `uint` avoids that: 2592000000 is well above the limit, and the read happens.

The boundary is plain. With the last read at tick 5000, a call at 9000 sees 4000 elapsed and uses the level it has. A call at 15000 sees exactly 10000, which is not less than the interval, so it reads again. The constructor sets the starting tick, so the first calls of a new log do not repeat the read it has just done.

Several threads can reach an expired interval together. I let `Interlocked.CompareExchange` on the tick decide which one does the read; the others see that the tick has moved and carry on with the level in force. No caller waits on a lock while another is in the registry. The worst outcome is that a few messages on other threads are judged by the old level during the switch, which is acceptable for a setting that already takes seconds to arrive.

The tick is claimed before the registry is opened, and this order helps in two other ways. A read that fails is not retried by every following message, only after the next interval. And a storage writer that itself logs while the switch is being recorded finds a fresh tick, so it does not start another refresh from inside the first.

The start-up path and the refresh must agree on what the flag means, so I put that into one helper, `ReadMinLevel`, which returns a nullable level: Trace for a positive flag, Info otherwise, null when the key or the value is absent. The constructor still uses the null case to go and create the default. A value that is not a 32-bit integer still fails the cast inside the constructor's `try`, as it does now, and the first `OpenSubKey` there stays outside it, so start-up failures look the same as before.

The refresh treats these cases differently on purpose. If someone deletes the flag from a running system, the level becomes Info, the same level the constructor ends up with, but the refresh does not write the default back; a logging call should not be creating keys. If the flag cannot be opened or has the wrong type, I catch everything and keep the current level. The comment on the delivery code already says that bad formats and writer exceptions are swallowed, and a caller logging an error must not receive a registry exception instead.

I also want the switch to be visible in the log. Without it, someone reading the output later sees trace messages stop and cannot tell a quiet component from tracing having been turned off. An Info entry saying that the minimum changed from Info to Trace, or back, settles that. Info passes under either minimum, so it can be sent in both directions. It appears only when the level really differs, so a steady flag adds nothing.

To send that entry without going back through the level check, I separate the second half of `Write` into `Deliver`, which formats, builds the entry and hands it to the writers. `Write` then refreshes the level, checks it, checks the input and calls `Deliver` with the same format and arguments. A null argument array is passed on as null, so a call that fails in formatting today still fails there, silently. The header and the summary on `Write` describe a level read once and a check that runs first, so both need correcting.

A test should construct a log with the flag at 0 and a recording writer, set it to 1, wait past ten seconds and make one Trace call, expecting the Info entry about the switch first and the trace message second. Setting it back to 0 should give one more Info entry and no further traces. I would also delete the flag while tracing is on, expecting Info and no recreated value, and store a string in it, expecting no exception and an unchanged level. Such tests probably need rights to write to the local-machine registry.

@@ -1,10 +1,12 @@
 /*
  * Formats messages into entries and hands them to each storage writer, dropping entries below a
- * minimum level read once at construction. The constructor reads a trace flag from the
- * local-machine registry and creates the key with the flag at 0 if either is missing. A positive
- * flag lowers the minimum to Trace; otherwise it stays at Info. The six public methods all funnel
- * into the private Write, which checks the input, builds one entry and passes that same object to
- * every writer in list order.
+ * minimum level. The level follows a trace flag in the local-machine registry: a positive flag
+ * lowers the minimum to Trace, otherwise it is Info. The constructor reads the flag and creates
+ * the key with the flag at 0 if either is missing. While messages arrive the flag is read again,
+ * at most once every ten seconds, so tracing can be switched without a restart, and each switch is
+ * recorded as an Info entry. The six public methods all funnel into the private Write, which
+ * refreshes the level and checks the input. Deliver then builds one entry and passes that same
+ * object to every writer in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,30 @@
     {
 
         private const string TraceEnabledValueName = "TraceEnabled";
+
+        // How long a level is used before the trace flag is read again.
+        private const uint LevelRefreshIntervalMs = 10000;
+
         private readonly List<ILogStorageWriter> _logStorageWriters;
-        private readonly Level _minLoggingLevel;
+        private Level _minLoggingLevel;
+
+        // Environment.TickCount at the last read of the trace flag.
+        private int _lastLevelReadTick;
 
         internal Log(List<ILogStorageWriter> storages)
         {
             // The list is kept, not copied, so writers added to it later also receive entries.
             _logStorageWriters = storages;
             _minLoggingLevel = Level.Info; // by default
+            _lastLevelReadTick = Environment.TickCount;
 
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(LogSettingsRegistrySubKey);
             try
             {
                 // A missing key and a missing value both lead to writing the default of 0. When
                 // the key already exists, CreateSubKey opens it for writing.
-                if (rk == null || rk.GetValue(TraceEnabledValueName) == null)
+                Level? configuredLevel = ReadMinLevel(rk);
+                if (configuredLevel == null)
                 {
                     // Setup default value, if it isn't set
                     rk = Registry.LocalMachine.CreateSubKey(LogSettingsRegistrySubKey);
@@ -41,8 +52,7 @@
                 }
                 else
                 {
-                    // if trace is enabled, min level is Trace, else Info
-                    _minLoggingLevel = (int)rk.GetValue(TraceEnabledValueName) > 0 ? Level.Trace : Level.Info;
+                    _minLoggingLevel = configuredLevel.Value;
                 }
             }
             catch (UnauthorizedAccessException)
@@ -80,6 +90,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the minimum level the trace flag asks for, or null if the key or the flag is
+        /// missing. A flag that is not a DWord makes the cast throw.
+        /// </summary>
+        private static Level? ReadMinLevel(RegistryKey rk)
+        {
+            object flag = rk == null ? null : rk.GetValue(TraceEnabledValueName);
+            if (flag == null)
+                return null;
+
+            // if trace is enabled, min level is Trace, else Info
+            return (int)flag > 0 ? Level.Trace : Level.Info;
+        }
+
+        /// <summary>
+        /// Reads the trace flag again if the last read is old enough, and records a change of level
+        /// as an Info entry, which passes under either minimum. Never throws.
+        /// </summary>
+        private void RefreshMinLevel()
+        {
+            int lastTick = _lastLevelReadTick;
+            int nowTick = Environment.TickCount;
+
+            // TickCount wraps round to negative numbers, so the elapsed time is taken unsigned.
+            if (unchecked((uint)(nowTick - lastTick)) < LevelRefreshIntervalMs)
+                return;
+
+            // Only the thread that moves the tick reads the registry. The others go on with the
+            // level in force, and a failed read isn't repeated before the next interval.
+            if (Interlocked.CompareExchange(ref _lastLevelReadTick, nowTick, lastTick) != lastTick)
+                return;
+
+            Level newLevel;
+            try
+            {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(LogSettingsRegistrySubKey))
+                {
+                    // A flag removed at run time counts as 0. Only the constructor writes the
+                    // default value.
+                    newLevel = ReadMinLevel(rk) ?? Level.Info;
+                }
+            }
+            catch (Exception)
+            {
+                // the flag can't be read, so the current level stays
+                return;
+            }
+
+            Level oldLevel = _minLoggingLevel;
+            if (newLevel == oldLevel)
+                return;
+
+            _minLoggingLevel = newLevel;
+            Deliver(Level.Info, "Minimum log level changed from {0} to {1}", oldLevel, newLevel);
+        }
+
         public void Trace(string format, params object[] args)
         {
             Write(Level.Trace, format, args);
@@ -111,12 +177,16 @@
         }
 
         /// <summary>
-        /// The level check runs first, so disabled levels cost no formatting. For example, with the
-        /// Info minimum, Debug (1) is below Info (2) and returns at once. A null format also drops
-        /// the call silently.
+        /// The level is refreshed when due and checked before anything else, so disabled levels
+        /// cost no formatting. For example, with the Info minimum, Debug (1) is below Info (2) and
+        /// returns at once. A null format also drops the call silently.
         /// </summary>
         private void Write(Level level, string format, params object[] args)
         {
+            // The refresh comes first, so the message that notices a switch is already judged by
+            // the new level.
+            RefreshMinLevel();
+
             // check level
             if (level < _minLoggingLevel)           
                 return;
@@ -136,6 +206,14 @@
                 }
             }
             
+            Deliver(level, format, args);
+        }
+
+        /// <summary>
+        /// Builds one entry and passes it to every writer, without looking at the minimum level.
+        /// </summary>
+        private void Deliver(Level level, string format, params object[] args)
+        {
             // A format string that doesn't match args throws inside this try and is swallowed, as
             // is any writer's exception. A throwing writer also stops the writers after it from
             // getting that entry.
